When pasted receipt-line JSON has a misspelled property, such as "visble", the import accepts it without a word and the intended setting is lost. The import should still succeed, but tell the user which property names it ignored and where, so typos get caught before printing.

Each property of a line object goes through a switch on its lower-cased name, and any name without an arm falls to the default, which yields null. Null is also what a successful assignment yields, so the check that follows sees no error and the loop moves on. Bad values for a known property get a message through `err`, yet a bad name leaves no trace. That matters for hand-edited JSON, where a typo in a name is as likely as one in a value.

I want a note rather than a failure. Turning the default arm into an error would refuse input that imports today, including objects where someone has deliberately put an extra property of their own. `Parsed` has `Notes` for remarks on a successful import, and I expect the paste dialog to show them, though that still has to be checked. The default arm can use `Set` to record the name and still return null, so the lines that come out are the same as before.

Take a list whose second line is { "text": "Thank you", "visble": false }. Under the present code the `visible` setter never runs, the line keeps whatever visibility it started with, and nothing is said. With the change the line is identical, but `Notes` gains: Ignored properties that aren't part of a line: "visble" (line 2). With "Visible" instead, the lower-cased name matches its arm and no note appears.

The same typo is often copied onto every line, so I keep each name once, compared without regard to case, with the line where it first occurs. A file of a quite different shape could bring many names, so the note lists five and then says there are more. The names come from pasted text, so I pass them through `Str` for quoting and escaping. A test should pin down the repeated name, the sixth distinct name, that known names alone give no such note, and that the imported lines are unaffected.

@@ -215,6 +215,8 @@
             // n is the 1-based element number used in messages; the 201st element fails before it
             // is read.
             int n = 0;
+            // Property names the switch below does not know, each with the line it first appears on.
+            var unknown = new List<(string Name, int Line)>();
             foreach (var el in linesEl.EnumerateArray())
             {
                 n++;
@@ -242,7 +244,12 @@
                         "underline" => Flag(prop.Value, n, "underline", v => line.line_underline = v),
                         "red" => Flag(prop.Value, n, "red", v => line.line_red = v),
                         "visible" => Flag(prop.Value, n, "visible", v => line.line_visible = v),
-                        _ => null, // Unknown properties are ignored.
+                        // Unknown properties are ignored, but each name is kept once for a note.
+                        _ => Set(() =>
+                        {
+                            if (!unknown.Exists(u => u.Name.Equals(prop.Name, StringComparison.OrdinalIgnoreCase)))
+                                unknown.Add((prop.Name, n));
+                        }),
                     };
                     if (err is not null) return Fail(p, err);
                 }
@@ -250,6 +257,14 @@
                 if (line.line_text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
                     return Fail(p, $"Line {n} has a line break in its text: make it two lines.");
                 p.Lines.Add(line);
+            }
+            if (unknown.Count > 0)
+            {
+                // Str quotes and escapes the names; only the first few are listed, to keep the
+                // note short.
+                const int shown = 5;
+                var listed = string.Join(", ", unknown.Take(shown).Select(u => $"{Str(u.Name)} (line {u.Line})"));
+                p.Notes.Add($"Ignored properties that aren't part of a line: {listed}{(unknown.Count > shown ? " and more" : "")}.");
             }
         }
         return Finish(p);
